The component pool has no upper bound: when nothing is free, every request creates another instance, so a burst of requests leaves extra objects behind. Let whoever creates a pool optionally set a maximum size. At that size, requests should reuse the earliest entry still in the active list. Pools without a limit must behave as they do now.

When Get finds no free component, it falls through to InstantiateComponent and hands out the new object. Nothing in that path looks at how many components exist, and the constructor takes only a prefab, a parent and a start size, so a creator cannot say how far the pool may grow. The sound effect code starts its audio source pool at 5 and returns whatever Get yields, so many overlapping sounds would probably push it well past that.

I add an optional maxSize as the last constructor parameter, with 0 meaning no limit, so the existing two- and three-argument constructions still compile and keep growing. Returning null at the limit would be simpler, but the comment in Get promises it never does, and callers probably rely on that. Reusing the first live entry of ActiveComponents keeps the promise. That entry is normally the one in use longest, though one switched off without Return may keep its earlier place, which I should check. Sending it through Return first means it should be reset like any other returned component before it is activated and registered again.

Take a pool with start size 0 and two components in use. Today a third Get instantiates a third object. With maxSize 2, the count of 2 reaches the limit, so the third Get returns the first component and the pool stays at 2. With maxSize 0 the third object is still created.

ActiveComponents can hold destroyed entries, so the search skips them; if no live entry is left there, the pool grows even at the limit rather than fail. A start size above the limit still creates every requested instance, and the limit only stops later growth. The earlier holder of a reused component loses it without notice, so this has to stay opt-in. Tests should pin down the reuse order over several calls, a destroyed first entry, and unlimited growth by default.

@@ -21,10 +21,14 @@
     private Vector3 initialLocalPosition;
     private Quaternion initialLocalRotation;
 
-    public ActiveComponentPool(T prefab, Transform parent, int startSize = 0)
+    // Size at which the pool stops growing and reuses active components instead. 0 means no limit.
+    private int maxSize;
+
+    public ActiveComponentPool(T prefab, Transform parent, int startSize = 0, int maxSize = 0)
     {
         this.prefab = prefab;
         this.parent = parent;
+        this.maxSize = maxSize;
 
         // Instantiate start size of components
         for (int i = 0; i < startSize; i++)
@@ -56,7 +60,21 @@
             }
         }
 
-        // If no component is free, the pool grows by one, so it never returns null.
+        // At the size limit, the earliest active component is taken from its holder and reused.
+        if (maxSize > 0 && components.Count >= maxSize)
+        {
+            // ActiveComponents can still hold destroyed entries, so those are skipped.
+            var earliest = ActiveComponents.Find(active => active != null);
+            if (earliest != null)
+            {
+                Return(earliest);
+                earliest.gameObject.SetActive(true);
+                AddActiveComponent(earliest);
+                return earliest;
+            }
+        }
+
+        // Otherwise the pool grows by one, so it never returns null.
         var newComponent = InstantiateComponent();
         newComponent.gameObject.SetActive(true);
         AddActiveComponent(newComponent);
